The total station decoder pairs a start message with the data message that follows, but an open group never goes stale. If the data message is lost, one arriving minutes later is still joined to the old start message and published as a single observation. Data arriving more than ten seconds after its start message should be rejected, and a start message that fails to decode should leave no group open. Dropped groups also vanish without trace, so completed groups, dropped groups and messages without a group should be counted and readable by the application.

The decoder receives one message per call and holds a half-built sentence in currentDataSentence between calls. A start message, recognised by IsInitialMessage, creates a new sentence from systemTime. Any other message is handed to the sentence that happens to be open. When MessageGroupDecodeIsComplete becomes true, the observation and the lever arm are published, subscribers are notified and the field is set back to null.

The weakness is that an open sentence has only two ways to end: completion, or replacement by another start message. Time plays no part in it. The decoder gets systemTime on every call, yet uses it only to construct the sentence, so a start message whose partner is lost on the link waits indefinitely for whatever data message comes next.

Take a start message at 00:00:05 whose data message is lost, then a decodable data message at 00:05:05. Under the present code the sentence is still there, the data decodes into it, and if that completes the group, an observation made of two parts five minutes apart goes out. The sentence was constructed with the earlier time, so the result probably carries that time as well. For an instrument that tracks a moving target this is worse than no observation, because nothing marks it as wrong.

With the new behaviour the same data message finds a group that is 300 seconds old. That exceeds the ten second limit, so the group is dropped, DroppedGroupCount goes to 1, the message has no sentence to join, UnmatchedMessageCount goes to 1 and Decode returns false. A data message at 00:00:06 has an age of one second and completes the group as it does today, with CompletedGroupCount going to 1.

I compare with a strict greater-than, so a data message exactly ten seconds after the start is still accepted. Ten seconds is a judgement: the two messages of a group should normally follow each other closely, so the limit leaves generous room for a slow link while ruling out pairings across separate measurements. It still has to be checked against the slowest measuring mode in use. I keep it as one private value and not a stored setting, since putting it in the saved configuration would touch a format that existing files rest on.

A timer that clears the field would be the other obvious approach, but it brings a second thread to a class that keeps its state in plain fields, and it would measure wall time instead of the time the caller supplies. Checking the age when the next message arrives is enough, because a stale group does no harm until something tries to join it. It also means replayed data is judged by its own times, and a test can drive the whole thing through the systemTime argument. The consequence is that a stale group is counted as dropped only when the next message arrives, not at the moment it passes the limit.

The subtraction can come out negative if systemTime is a time of day that wraps at midnight, or if the clock is set back. A start at 23:59:59 followed by data at 00:00:01 gives an elapsed time of nearly minus one day, which is not greater than ten seconds, so the group stays open and completes. I prefer that to treating a backwards step as expiry, since it keeps today's result for a perfectly good pair. If the clock does jump back, the next start message still replaces whatever is open.

There is a second route to a bad pairing. The new sentence is stored in the field before its own start message is decoded, and if that decode fails the method falls through to return false with the empty sentence still in place. The next data message is then offered to a sentence whose start was never understood. In that case I drop the group at the end of the method, so later data is rejected until a good start message arrives. A data message that fails to decode is different: it leaves the group open as now, because a garbled line between the two halves should not cost a group that can still complete in time.

Losses are also silent today. When a start message replaces an unfinished sentence, the old one simply disappears. I therefore expose three read-only counts. CompletedGroupCount rises just before the observation is published, so a subscriber that reads it while being notified already sees its own group included. DroppedGroupCount covers unfinished groups that end by replacement, by age or by an undecodable start. UnmatchedMessageCount covers every message other than a start that arrives with no group open, including one whose group has just expired.

Counts suit this better than an event. An event would need its own argument type and would make handlers run inside the decode path, whereas the useful question is whether losses are rising over a session, which two readings answer. The counts belong to one strategy instance and are not written to the configuration, so a newly created strategy starts from zero. The total station and its configuration view model construct the strategy with only their parent, and that constructor keeps its shape.

The existing branch that notifies subscribers when a complete sentence is still present at the next start message stays. In the ordinary path the field is cleared on completion, but an exception from a publish call or a subscriber would leave a complete sentence behind, and that branch then delivers it. For the same reason the age check ignores complete sentences: such a group is not unfinished, and dropping it would both lose that notification and miscount it. The replacement count sits in the alternative to that branch, so a group is either notified or counted as dropped, never both.

The statistics need care where several things happen in one call. If a start message at 00:00:05 is followed by another at 00:00:06 and then data at 00:00:07, the first group is replaced and the second completes, giving one dropped and one completed. If that second start message cannot be decoded, two groups are dropped in a single call, the earlier one by replacement and the new one by failure, and the data at 00:00:07 is unmatched. That is an accurate account, since both groups are lost.

Tests should pin the boundary, with data accepted at exactly ten seconds and rejected just beyond it, and check that nothing is published in the rejected case. They should cover a fresh start after an expiry completing normally, a replaced group counted once, an undecodable start followed by valid data, a negative elapsed time keeping the group, and a data message with nothing open raising only the unmatched count. A garbled line inside a young group, followed by the proper data message, should still end in one completed group.

@@ -8,11 +8,21 @@
 {
     /// <summary>
     /// Topcon GT505 strategy; one sentence is kept across calls until both messages of its group
-    /// have arrived.
+    /// have arrived, a new start message replaces it, or it grows older than the allowed group age.
+    /// Completed groups, dropped groups and unmatched messages are counted.
     /// </summary>
     public class TopconGt505DecodeStrategy : TotalStationDecodeStrategy
     {
+        /// <summary>
+        /// The longest time a data message may arrive after the start message of its group
+        /// </summary>
+        private static readonly TimeSpan MaximumGroupAge = TimeSpan.FromSeconds(10);
+
         private TopconGt505TotalStationDataSentence currentDataSentence = null;
+
+        // System time of the start message that opened currentDataSentence; only valid while a
+        // group is open.
+        private TimeSpan currentGroupStartTime = TimeSpan.Zero;
 
         /// <summary>
         /// Specific class constructor
@@ -23,6 +33,26 @@
             this.TotalStationConfiguration = new TotalStationConfiguration(Common.Units.AngleUoMCode.EpsgDegree, 
                 Common.Units.LengthUnit.Meters);
         }
+
+        #region Message group statistics
+
+        /// <summary>
+        /// Gets the number of message groups that were completed
+        /// </summary>
+        public int CompletedGroupCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of unfinished message groups that were dropped, because a new start
+        /// message replaced them, they grew too old or their start message could not be decoded
+        /// </summary>
+        public int DroppedGroupCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of messages, other than start messages, that arrived with no group open
+        /// </summary>
+        public int UnmatchedMessageCount { get; private set; }
+
+        #endregion
 
         #region IDeviceConfiguration
 
@@ -73,31 +103,49 @@
         /// <summary>
         /// Decodes Topcon sentence fields
         /// </summary>
-        /// <param name="systemTime">The system time at which the sentence was decoded</param>
+        /// <param name="systemTime">The system time at which the sentence was decoded; the age of
+        /// the open message group is measured against it</param>
         /// <param name="split">The data sentence</param>
+        /// <returns>True if the message was accepted into a group, otherwise false</returns>
         public override bool Decode(TimeSpan systemTime, string[] split, byte[] data)
         {
+            var isInitialMessage = TopconGt505TotalStationDataSentence.IsInitialMessage(split);
+
             // A start message always replaces the sentence in progress, so an unfinished group is
-            // dropped.
-            if (TopconGt505TotalStationDataSentence.IsInitialMessage(split))
+            // dropped and counted.
+            if (isInitialMessage)
             {
                 // Notify subscribers if the previous message group was decoded
                 if (currentDataSentence != null && currentDataSentence.MessageGroupDecodeIsComplete)
                 {
                     this.NotifyNewDataSentence(currentDataSentence);
                 }
+                else if (currentDataSentence != null)
+                {
+                    this.DropCurrentGroup();
+                }
 
                 // Switch to the new message group
                 currentDataSentence = new TopconGt505TotalStationDataSentence(systemTime);
                 currentDataSentence.Latency = this.Latency;
+                currentGroupStartTime = systemTime;
+            }
+            else if (this.IsCurrentGroupExpired(systemTime))
+            {
+                // The matching data message was lost; this one belongs to another measurement.
+                this.DropCurrentGroup();
             }
 
-            // A data message arriving before any start message finds no sentence and is rejected.
+            // A data message arriving before any start message, or after its group was dropped,
+            // finds no sentence and is rejected.
             if (currentDataSentence != null && currentDataSentence.Decode(split, data, this.TotalStationConfiguration.AngleUoMCode, 
                 this.TotalStationConfiguration.DistanceUnit))
             {
                 if (currentDataSentence.MessageGroupDecodeIsComplete)
                 {
+                    // Counted first, so subscribers see a count that includes this group.
+                    this.CompletedGroupCount++;
+
                     totalStationObsDataSource.Publish(currentDataSentence.GetTotalStationObservation());
                     leverArmDataSource.Publish(currentDataSentence.GetLeverArmObservation());
 
@@ -113,7 +161,39 @@
                 return true;
             }
 
+            if (currentDataSentence == null)
+            {
+                this.UnmatchedMessageCount++;
+            }
+            else if (isInitialMessage)
+            {
+                // Without a valid start message there is nothing for a data message to join. A
+                // data message that fails to decode leaves the group open for the proper one.
+                this.DropCurrentGroup();
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether the open message group is unfinished and too old to accept more data
+        /// </summary>
+        /// <param name="systemTime">The system time of the message being decoded</param>
+        private bool IsCurrentGroupExpired(TimeSpan systemTime)
+        {
+            // A clock that steps backwards gives a negative age, which keeps the group open.
+            return currentDataSentence != null
+                && !currentDataSentence.MessageGroupDecodeIsComplete
+                && systemTime - currentGroupStartTime > MaximumGroupAge;
+        }
+
+        /// <summary>
+        /// Drops the open message group without publishing it
+        /// </summary>
+        private void DropCurrentGroup()
+        {
+            currentDataSentence = null;
+            this.DroppedGroupCount++;
         }
     }
 }
